Assigning one property of a data field often changes others, but listeners hear only about the one assigned. Choosing another source column also renames the cube field and can change its caption and types. Renaming the cube field can move its caption, and switching conversion off can reset the cube type. Case sensitivity is announced under a name that matches no property.

Listeners should be told about every property whose value really changed, after the assigned one, and not about those that kept their value. Case sensitivity should also be announced under its real property name. Existing notifications must keep arriving.

The setters here do more than store a value. Assigning `DataFieldName` overwrites the cube field name, rebinds through `Init` and, when that succeeds, clears the caption so that it reads as the new name. Assigning `Convert` to false also rebinds, and the comment there says `CubeFieldType` then reverts to the source type. In both cases the only notification is for the property that was assigned.

That matters to anything that shows or copies the other properties. A text box bound to `CubeFieldName` keeps the old name after the column is switched, because nothing says the name moved. The rest of the program reads these values: `CubeField` takes its type, name and caption from `CubeFieldType`, `CubeFieldName` and `CubeFieldCaption`. A stale editor beside a correct cube is a confusing combination.

`CubeFieldName` has the same gap on a smaller scale. When no separate caption is held, the caption reads as the name, so a rename changes both. The setter stores the name and announces only `CubeFieldName`. When the user has given a caption of their own, the rename leaves it alone, and announcing the caption would be wrong. So the right set of notifications depends on the state of the field, not just on which setter ran.

`CaseSensitive` has a different fault. It announces `CaseSensitivity`, and its comment admits that this is not the property name. A listener that matches on the real name never reacts. I don't want to drop the old string, since some code may compare against it, so I keep it first and send `CaseSensitive` after it. The cost is two notifications for one assignment.

The simplest fix for the rest would be extra hard-coded calls in each setter. For `DataFieldName` that means announcing name, caption and both types every time. It over-reports: two columns of the same type would announce a type change that did not happen, and a failed bind that leaves a custom caption in place would still announce the caption. Getting it right by hand needs a set of conditions in each setter that repeats what `Init` decides.

Putting the notifications inside `Init` is another option, but `Init` knows nothing of the rename that happens before it or the caption cleared after it, and it is probably called from other places, such as when the source is opened. Sending an empty property name to mean that everything changed is no better, because a listener that compares names would match nothing.

So I compare values. A small private struct, `DependentValues`, reads the four properties that can move as a side effect: `CubeFieldName`, `CubeFieldCaption`, `CubeFieldType` and `DataFieldType`. Each affected setter takes one reading before it touches anything, and `NotifyWithDependents` takes another once the state has settled and reports what differs. The struct reads through the public properties, so it compares exactly what a listener would see, including a caption that falls back to the name.

Take a field on column `Price`, with cube name `Price`, no separate caption and `Convert` off, and assign `Cost`, a column of the same type that binds. Under the present lines the listener receives `DataFieldName` alone, although name and caption both read `Cost` by then. Under the new lines it receives `DataFieldName`, `CubeFieldName` and `CubeFieldCaption`, in that order. The type readings match, so no type is announced.

Now give the same field the caption `Net price` and assign a column that fails to bind. The cube name still changes, because it is assigned before `Init` runs, but the caption is not cleared. The new lines announce `DataFieldName` and `CubeFieldName` and stay silent on the caption, which still reads `Net price`. If `Init` alters the types on a failed bind, the comparison picks that up too, without my having to know its rules.

Order needs care. The assigned property goes first, as the only notification does today, and it still goes out after all the state is final. The dependents follow in a fixed order. `CubeFieldName` is the one name that can be both the assigned property and a dependent, so the helper skips it in the second role. Without that check, renaming the cube field would announce the same name twice.

Listeners may also assign properties while they are being notified. I take the second reading before the first notification goes out, so the decision covers only what this assignment did. If a listener answers `DataFieldName` by setting a caption, that setter sends its own notification and the outer call may send `CubeFieldCaption` again. A repeat is harmless, as the listener reads the current value either way.

What callers get from the properties does not change: the assignments, the call to `Init` and the condition on clearing the caption are as before, and assigning the current `DataFieldName` still does nothing. The setters of `CubeFieldName` and `Convert` still announce themselves even when given the value they already hold. If `Init` throws, no notification goes out, which is also how it is now.

The one thing to check is who listens without looking at the name. `BaseField` raises its own notification for `DataField`, probably in answer to changes here, so a column switch may now pass through it several times. That should only mean repeated refreshes, but a handler that does heavy work on every notification would feel it. It is also worth confirming that `Init` does not announce any of the four properties itself, since listeners would then hear of them twice.

A test should record the announced names in order and compare whole lists, because the absence of a name matters as much as its presence. The cases I want are a rename with and without a custom caption, a column switch that binds, one that fails with a custom caption, and `Convert` switched off after a different cube type was chosen, which should give `Convert` then `CubeFieldType`. Switching `Convert` on should give `Convert` alone, and `CaseSensitive` should give `CaseSensitivity` followed by `CaseSensitive`.

@@ -19,6 +19,43 @@
     internal bool loadAllValues;
     #endregion // Private Fields
 
+    #region Nested Types
+    /// <summary>
+    /// Values of the properties that can change when another property is assigned.
+    /// </summary>
+    private struct DependentValues
+    {
+      /// <summary>
+      /// Value of the <see cref="DataField.CubeFieldName"/> property.
+      /// </summary>
+      public readonly string CubeFieldName;
+      /// <summary>
+      /// Value of the <see cref="DataField.CubeFieldCaption"/> property.
+      /// </summary>
+      public readonly string CubeFieldCaption;
+      /// <summary>
+      /// Value of the <see cref="DataField.CubeFieldType"/> property.
+      /// </summary>
+      public readonly DataType CubeFieldType;
+      /// <summary>
+      /// Value of the <see cref="DataField.DataFieldType"/> property.
+      /// </summary>
+      public readonly DataType DataFieldType;
+
+      /// <summary>
+      /// Reads the current values of the specified field.
+      /// </summary>
+      /// <param name="field">Field to read.</param>
+      public DependentValues(DataField field)
+      {
+        CubeFieldName = field.CubeFieldName;
+        CubeFieldCaption = field.CubeFieldCaption;
+        CubeFieldType = field.CubeFieldType;
+        DataFieldType = field.DataFieldType;
+      }
+    }
+    #endregion // Nested Types
+
     #region Constructor
     /// <summary>
     /// Creates a new instance of the specified owner <see cref="DataField"/>
@@ -43,8 +80,10 @@
       get { return cubeFieldName; }
       set
       {
+        DependentValues before = new DependentValues(this);
         cubeFieldName = value;
-        NotifyPropertyChanged("CubeFieldName");
+        // A caption that falls back to the name changes together with it.
+        NotifyWithDependents("CubeFieldName", before);
       }
     }
 
@@ -116,8 +155,10 @@
       set
       {
         caseSensitive = value;
-        // Listeners receive the name "CaseSensitivity", not the property name.
+        // "CaseSensitivity" is not the property name. It is kept for listeners that compare
+        // against it, and the real property name follows.
         NotifyPropertyChanged("CaseSensitivity");
+        NotifyPropertyChanged("CaseSensitive");
       }
     }
     /// <summary>
@@ -146,13 +187,14 @@
         // Assigning the current value does nothing: no rebind and no event.
         if (dataFieldName != value)
         {
+          DependentValues before = new DependentValues(this);
           // Changing the source column also renames the cube field to the same name.
           cubeFieldName = value;
           dataFieldName = value;
           // The caption is cleared only when the new column binds, so it then reads as the new
           // name. If binding fails, the old caption stays.
           if (Init()) cubeFieldCaption = null;
-          NotifyPropertyChanged("DataFieldName");
+          NotifyWithDependents("DataFieldName", before);
         }
       }
     }
@@ -167,11 +209,12 @@
       get { return convert; }
       set
       {
+        DependentValues before = new DependentValues(this);
         convert = value;
         // Turning conversion off rebinds, so CubeFieldType reverts to the source type. Turning it
         // on keeps the current type until it is set.
         if (!convert) Init();
-        NotifyPropertyChanged("Convert");
+        NotifyWithDependents("Convert", before);
       }
     }
     /// <summary>
@@ -205,5 +248,31 @@
       }
     }
     #endregion // Public Properties
+
+    #region Private Methods
+    /// <summary>
+    /// Notifies about the assigned property and then about every other property whose value was
+    /// changed by the assignment.
+    /// </summary>
+    /// <param name="propertyName">Name of the assigned property.</param>
+    /// <param name="before">Values read before the assignment.</param>
+    private void NotifyWithDependents(string propertyName, DependentValues before)
+    {
+      // Read before the first notification, because a listener may assign other properties.
+      DependentValues after = new DependentValues(this);
+
+      NotifyPropertyChanged(propertyName);
+
+      // CubeFieldName can itself be the assigned property, which is already reported above.
+      if (propertyName != "CubeFieldName" && before.CubeFieldName != after.CubeFieldName)
+        NotifyPropertyChanged("CubeFieldName");
+      if (before.CubeFieldCaption != after.CubeFieldCaption)
+        NotifyPropertyChanged("CubeFieldCaption");
+      if (before.CubeFieldType != after.CubeFieldType)
+        NotifyPropertyChanged("CubeFieldType");
+      if (before.DataFieldType != after.DataFieldType)
+        NotifyPropertyChanged("DataFieldType");
+    }
+    #endregion // Private Methods
   }
 }
